Several tests in the Service Registry tree suite can pass without proving what their names claim. The Expand All test checks that the Orders.wsdl node under partOf is not expanded, but never checks that the node is there at all. The Remove All test treats "has child nodes" as proof that Orders can be expanded, without ever opening it. The classification search seeds its document under bsrURI _1, which Orders.wsdl already holds. The registry-choice test never shows the default alias was different before the choice. Each check should fail when the behaviour it names is broken.

Today the suite seeds Orders.wsdl as _1 and catalog.xml as _2, linked in a cycle, and each test reads the tree back after pressing toolbar buttons. Several of the checks are negative or weak, so they hold for trees that are plainly wrong. I want each test to fail when the behaviour named in it is broken, and nothing else to change.

The Expand All test asserts that orders + "/uses/catalog.xml  [XMLDocument]/partOf" is in the expanded list. It then asserts that the same path followed by "/" + Orders().Text is not. The second check is a DoesNotContain, and Expanded only lists expanded nodes. So it passes just as well when Expand All drops the back-reference node under partOf entirely. It also passes when the node's text differs from the top-level Orders text. Either way the test cannot tell "stops at the cycle" apart from "never shows the cycle".

To close that, I walk the tree explicitly: Orders, then uses, then catalog.xml, then partOf, then the Orders.wsdl under it. I assert that the last node exists, has the same text as the top-level Orders node, and is not expanded. The existing DoesNotContain stays as it is.

Walking the tree needs a small helper that returns the one child of a node whose text starts with a given prefix. I use Single rather than First, so a missing or repeated node fails there rather than slipping through. Orders() already does the same StartsWith match with First over the WSDL category. I route it through the helper too, and update its comment, because "First takes the earliest match" is exactly what hides a retrieval that lists Orders.wsdl twice. That matters most in the Remove All test, which retrieves twice. A Remove All that fails to empty the category would leave two Orders nodes, and the Assert.All over empty categories should catch that first. With Single, the later lookup is a second line of defence.

The Remove All test has two weak spots. Before Remove All it never confirms the first retrieval put Orders.wsdl into the category. It also never confirms the category actually ended up expanded, which its own comment calls "the state under test". So if the first retrieval silently returned nothing, the test would still go on to pass. I add a lookup of Orders right after the first retrieval and an IsExpanded check on the category after Expand.

At the end of that test, Assert.NotEmpty(Orders().Nodes) is meant to show the node "can still be expanded". But the node is never expanded. A lazily filled tree probably keeps a placeholder child under a collapsed object, so a non-empty child list says nothing about whether expansion works. I expand the node, assert IsExpanded, and compare its children with new[] { "uses" }. That is the same child list the Hide/Show relationships test already expects under Orders. A tree that fails to reload children after the category was emptied while expanded now fails here.

The classification search test creates Banked.wsdl with bsrURI "_1" on the registry that the constructor has already filled with Orders.wsdl as "_1". Depending on how the registry stand-in treats a repeated bsrURI, Banked.wsdl may replace Orders.wsdl. Then the final assertion, that the WSDL category holds only "Banked.wsdl  [WSDLDocument]", proves nothing about filtering by classification. The unclassified document it should exclude is simply gone. Take the present lines: after the Create call, the stand-in could hold a single _1 object named Banked.wsdl. The search returning ["Banked.wsdl  [WSDLDocument]"] then looks the same whether or not the classification took part. With "_3", Orders.wsdl (_1, unclassified), catalog.xml (_2) and Banked.wsdl (_3) all stay on the registry. The same expected list now means the search really left Orders.wsdl out.

I considered a Retrieve WSDLs before the search to show both documents are listed first. But I don't know whether a search replaces or adds to the category's contents, so that could turn a valid test red. The bsrURI change alone makes the existing assertion meaningful, and the comment above it now says why _3 is used.

The registry-choice test ends with ReadLocationsFromThePackagesStore and Assert.Equal("second", DefaultAliasName). Nothing shows the default was anything else beforehand. The addWsrrReference call takes several arguments, and one of them might well mark the new alias as the default. If that happened, the final check would pass even if choosing from the menu saved nothing. I add Assert.NotEqual("second", ...) just before the menu is read.

I deliberately do not assert that the default is "test" at that point, because I have not checked that "test" is the default. NotEqual is enough to make the final Equal depend on the menu click. I also avoid reloading from the store before the choice. That could probably drop the "second" reference that has only been added in memory, and then break the submenu assertion that follows.

Edge cases: Child matches on StartsWith, so "catalog.xml" matches "catalog.xml  [XMLDocument]", and "uses" and "partOf" match the relationship nodes exactly as the other tests name them. Under partOf there is one target, _1, so Single finds exactly one Orders.wsdl. In the top-level WSDL category there is only ever one Orders.wsdl, after Remove All and a fresh retrieval included. The search and second-registry tests never call Orders(), so the switch to Single cannot affect them. The Hide/Show test calls Orders() three times over a category holding one Orders node, so Single behaves like First there.

What the tests should pin down after this: Expand All shows the back-reference node under partOf with Orders' text and leaves it collapsed. Showing check boxes keeps the same expanded paths. Retrieval into a category emptied while expanded gives an Orders node that opens onto "uses". The classification search excludes an unclassified WSDL that is really on the registry. Choosing a registry changes the saved default away from a value that was not already "second". No test loses a check, and no helper that other files may use changes its signature.

@@ -49,8 +49,19 @@
         private TreeNode Orders()
         {
             // Node texts carry a type suffix after the name, such as 'catalog.xml  [XMLDocument]',
-            // hence StartsWith; First takes the earliest match.
-            return tree.Nodes[WSRRProperties.SRView_Category_WSDL].Nodes.Cast<TreeNode>().First(node => node.Text.StartsWith("Orders.wsdl"));
+            // hence the match on the start of the text; the category must hold exactly one
+            // Orders.wsdl, so a retrieval that lists it twice fails here.
+            return Child(tree.Nodes[WSRRProperties.SRView_Category_WSDL], "Orders.wsdl");
+        }
+
+        /// <summary>
+        /// The only child of parent whose text starts with text. Single fails when the node is
+        /// missing or repeated, so a check that reads the node cannot hold for a tree that left it
+        /// out.
+        /// </summary>
+        private static TreeNode Child(TreeNode parent, string text)
+        {
+            return parent.Nodes.Cast<TreeNode>().Single(node => node.Text.StartsWith(text));
         }
 
         /// <summary>Each expanded node as the texts on its path.</summary>
@@ -82,6 +93,12 @@
             // The partOf node under catalog.xml is expanded, but the Orders.wsdl below it is not,
             // so Expand All stops where the path would come back to an object already on it.
             Assert.Contains(orders + "/uses/catalog.xml  [XMLDocument]/partOf", expanded);
+            // Orders.wsdl must be there under partOf and collapsed; without this the check below
+            // would also hold for a tree that dropped the node altogether.
+            TreeNode partOf = Child(Child(Child(Orders(), "uses"), "catalog.xml"), "partOf");
+            TreeNode back = Child(partOf, "Orders.wsdl");
+            Assert.Equal(Orders().Text, back.Text);
+            Assert.False(back.IsExpanded);
             Assert.DoesNotContain(orders + "/uses/catalog.xml  [XMLDocument]/partOf/" + Orders().Text, expanded);
 
             Click(Button(tree, WSRRProperties.SRView_ShowHideCheckboxes));
@@ -95,8 +112,11 @@
         public void ObjectsRetrievedIntoACategoryEmptiedWhileExpandedCanBeExpanded()
         {
             Click(Button(tree, WSRRProperties.SRView_RetrieveWSDLs));
-            // The category is expanded when Remove All empties it, which is the state under test.
+            // The category must hold Orders.wsdl and be expanded when Remove All empties it, which
+            // is the state under test; otherwise emptying it would prove nothing.
+            Assert.NotNull(Orders());
             tree.Nodes[WSRRProperties.SRView_Category_WSDL].Expand();
+            Assert.True(tree.Nodes[WSRRProperties.SRView_Category_WSDL].IsExpanded);
 
             Click(Button(tree, WSRRProperties.SRView_RemoveAll));
             Assert.All(tree.Nodes.Cast<TreeNode>(), category => Assert.Empty(category.Nodes));
@@ -104,9 +124,13 @@
             Click(Button(tree, WSRRProperties.SRView_RetrieveWSDLs));
             tree.Nodes[WSRRProperties.SRView_Category_WSDL].Expand();
 
-            // After another retrieval, the Orders node must have child nodes, which shows that it
-            // can still be expanded.
-            Assert.NotEmpty(Orders().Nodes);
+            // After another retrieval, Orders must open onto its uses relationship, which shows
+            // that it can still be expanded. Child nodes alone would not show it, since a collapsed
+            // node may hold only a placeholder until it is opened.
+            TreeNode orders = Orders();
+            orders.Expand();
+            Assert.True(orders.IsExpanded);
+            Assert.Equal(new[] { "uses" }, orders.Nodes.Cast<TreeNode>().Select(node => node.Text));
         }
 
         [Fact]
@@ -132,9 +156,11 @@
         public void SearchByAClassPickedFromTheOntologyTreeFindsTheObjectsItClassifies()
         {
             // The document is classified by an ontology class URI; the search below must find it
-            // through that class.
+            // through that class. It takes _3 because _1 and _2 already hold Orders.wsdl and
+            // catalog.xml, and the unclassified Orders.wsdl must stay on the registry for the
+            // search to leave out.
             WSDLDocument banked = new WSDLDocument();
-            banked.bsrURI = "_1";
+            banked.bsrURI = "_3";
             banked.name = "Banked.wsdl";
             WSObjectHelper.AddClassification(banked, "http://example.org/ontology/BusinessDomain#Banking");
             registry.Create(registry.Port, banked);
@@ -179,6 +205,8 @@
             // Registers the new registry under the alias second, next to the existing alias test.
             WSRRLocations.INSTANCE.addWsrrReference("second", "http", "localhost", second, "", false, "", "");
 
+            // The saved default must become second below, so it must not be second already.
+            Assert.NotEqual("second", WSRRLocations.INSTANCE.DefaultAliasName);
             ToolStripMenuItem choose = (ToolStripMenuItem)MenuItem(tree, tree.Nodes[0], WSRRProperties.SRView_ChooseWSRR);
             // The Choose WSRR submenu lists the aliases in this order, so index 1 picks second.
             Assert.Equal(new[] { "test", "second" }, choose.DropDownItems.Cast<ToolStripItem>().Select(item => item.Text));
